The paged magazine listing always sorts by company, then type, then page number, with IID last. A screen that needs to compare the same page number across companies, or go through one type at a time, cannot get that order, and re-sorting the returned rows only rearranges a single page. Callers should be able to say which of company, type and page number come first, with the others following in their usual order and IID still last. Any other column name should be refused with an argument error. Sort direction and existing calls must stay as they are.

The listing method takes a condition, a page number and a page size, and nothing about order. Inside it, orderName is a fixed string, "CorpID,TypeCode,PageNum,IID", followed by a desc flag fixed at 1. Whatever the caller is trying to look at, the rows are grouped by company first, then type, then page number.

That is a sensible default but a poor only choice. Someone who wants every company's rows for one page number next to each other finds them spread over the whole result, probably many pages apart. The caller cannot repair this afterwards: the method hands back one page as a DataTable, so sorting that table reorders the rows that happened to land on the page and leaves the wrong rows on it. The order has to be settled before the page is cut, which means in orderName.

The simplest answer would be a raw order string passed straight through. I don't want that. The list is more than a preference: it always covers four columns and ends in IID, and a caller who passes only "PageNum" would lose the rest. Rows that share a page number would then have no defined order among themselves, and one could show up on two pages or on none. So the caller names only what should lead, and the method completes the list.

Completing the list is a small job. I take the names the caller gives, in the order given, then append whichever of CorpID, TypeCode and PageNum were left out, in their usual order, then append IID. The result always holds the same four columns separated by commas, so what is handed on has the same shape as today's string.

IID stays last and is not something a caller can pull forward. It is probably the row key, which makes it the right tie-breaker, and putting it first would make the other three columns pointless. There is a second reason: how the single desc flag spreads over a list of several columns is decided by the paging routine, and that still has to be checked. With IID always at the end, I am not changing which column sits in the final position, in case the flag matters most there.

For the same reason I leave direction alone. A parameter for ascending or descending looks like the natural companion, and the comment beside desc says 0 means ascending. But with four columns I can't promise from these lines that flipping it would reverse the leading column. Offering a switch whose effect I can't state would be worse than not offering it. It can follow once the routine's behaviour has been confirmed.

With the present lines, a caller interested in page numbers gets "CorpID,TypeCode,PageNum,IID", since there is no way to ask for anything else. With the new lines, naming "PageNum" gives "PageNum,CorpID,TypeCode,IID". Naming "typecode, PageNum" gives "TypeCode,PageNum,CorpID,IID": the match ignores case and surrounding spaces, and the spelling that goes into the list is always the one held in the class, not the one typed by the caller.

Bad input needs a decision. Quietly falling back to the usual order for an unknown name would show a listing that looks sorted as requested but isn't, and nobody would notice the typo. So an unknown name raises ArgumentException with the name in its message. That covers IID too, and also an empty entry such as the one left by a trailing comma in "PageNum,". A null or blank value as a whole is different: it means no preference, and gives the usual order. A column named twice keeps its first position, because repeating a column in a sort list adds nothing and some databases reject it.

Existing callers must notice nothing. I keep the five-argument Corp_Magazine_CutPage with its signature untouched and let it call a longer form with a null sort choice. That produces exactly "CorpID,TypeCode,PageNum,IID", and desc is still 1. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, so any assembly built against the current one would need rebuilding. A separate overload avoids that, and the different number of arguments leaves no ambiguity between the two.

The three movable column names go into a static array next to the listing, so that the allowed names and the default order come from one place and can't drift apart. The list building gets its own private static method, because it touches no instance state and keeps the paging method readable. The class is partial, so a short private name could clash with something declared in another part; I prefix both with Corp_Magazine_ as the public methods here already are. List<string> needs System.Collections.Generic, which joins the usings.

Two comments have to move with the behaviour. The one above orderName describes a fixed grouping, which will only be the default. The opening comment says the method sorts on four columns, which remains true, but it should also say that callers may reorder three of them.

A test should pin down the order string more than the data. No choice, null and blank should all give the current list. Each single column should lead, with the others in their usual order behind it, and a two-column choice should be kept in the order given. Case and spaces should not matter, and a repeated name should appear once. IID, an unknown name and a trailing comma should each raise the argument error before any query is made. Against a real database, one check is worth having: under a chosen order, walking through all pages should return every matching row exactly once.

@@ -1,11 +1,13 @@
 /*
  * Pages the magazine listing and reads a company's next magazine batch number. Paging differs from
  * the other paging methods in this class: the condition becomes a complete SELECT over
- * view_Corp_Magazine_Filter, it goes to GetProcCutPagesPage, and it sorts on four columns. The
+ * view_Corp_Magazine_Filter, it goes to GetProcCutPagesPage, and it sorts on four columns, of
+ * which callers may put company, type and page number in an order of their own. The
  * batch-number read fills CorpID and TypeCode on RDACorpMagazine and runs its GetSNum command,
  * falling back to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -20,9 +22,16 @@
     /// </summary>
     public partial class VelneRo
     {
+        #region 刊物排序字段
+        /// <summary>
+        /// 刊物列表可调整先后的排序字段，按默认顺序排列
+        /// </summary>
+        private static readonly string[] Corp_Magazine_SortColumns = new string[] { "CorpID", "TypeCode", "PageNum" };
+        #endregion
+
         #region 分页查询
         /// <summary>
-        /// 刊物管理_分页查询
+        /// 刊物管理_分页查询（默认排序）
         /// </summary>
         /// <param name="pageCount">总页数</param>
         /// <param name="Counts">总记录条数</param>
@@ -31,6 +40,21 @@
         /// <param name="PageSize">分页条数</param>
         /// <returns></returns>
         public  DataTable Corp_Magazine_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return Corp_Magazine_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, null);
+        }
+
+        /// <summary>
+        /// 刊物管理_分页查询（指定优先排序字段）
+        /// </summary>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="Counts">总记录条数</param>
+        /// <param name="SQLEx">限定条件语句</param>
+        /// <param name="PageNo">查看页码</param>
+        /// <param name="PageSize">分页条数</param>
+        /// <param name="SortFields">优先排序字段，逗号分隔，可用CorpID、TypeCode、PageNum；为空时用默认顺序</param>
+        /// <returns></returns>
+        public DataTable Corp_Magazine_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string SortFields)
         {
             DataTable dtCutPageData = null;
 
@@ -44,9 +68,9 @@
 
 
             string columnNames = "*";
-            // The sort list covers four columns, grouping rows by company and type, then by page
-            // number, with IID last.
-            string orderName = "CorpID,TypeCode,PageNum,IID";//排序字段
+            // The sort list always covers the same four columns: those named in SortFields come
+            // first, the others follow in the order company, type, page number, and IID is last.
+            string orderName = Corp_Magazine_BuildOrder(SortFields);//排序字段
 
 
             int desc = 1;//desc = 0,升序排列，节约性能
@@ -68,6 +92,52 @@
 
             return dtCutPageData;
 
+        }
+        #endregion
+
+        #region 刊物排序语句
+        /// <summary>
+        /// 生成刊物列表的排序字段串
+        /// </summary>
+        /// <param name="SortFields">优先排序字段，逗号分隔；为空时用默认顺序</param>
+        /// <returns>四个排序字段，逗号分隔，IID始终在最后</returns>
+        private static string Corp_Magazine_BuildOrder(string SortFields)
+        {
+            List<string> ordered = new List<string>();
+
+            if (SortFields != null && SortFields.Trim() != "")
+            {
+                foreach (string field in SortFields.Split(','))
+                {
+                    string name = field.Trim();
+                    string column = Array.Find(Corp_Magazine_SortColumns, delegate(string c)
+                    {
+                        return string.Equals(c, name, StringComparison.OrdinalIgnoreCase);
+                    });
+
+                    if (column == null)
+                    {
+                        throw new ArgumentException("刊物列表不支持按此字段排序：" + name, "SortFields");
+                    }
+                    // A column named twice keeps its first position.
+                    if (!ordered.Contains(column))
+                    {
+                        ordered.Add(column);
+                    }
+                }
+            }
+
+            // Columns the caller did not name follow in their usual order.
+            foreach (string column in Corp_Magazine_SortColumns)
+            {
+                if (!ordered.Contains(column))
+                {
+                    ordered.Add(column);
+                }
+            }
+            ordered.Add("IID");
+
+            return string.Join(",", ordered.ToArray());
         }
         #endregion
 
